The member tests set up top-up gift rules for a card type, including one that has expired, but the amounts paid never tell the expired rule apart from the ones in force. A presenter that ignored end dates would still pass. Please cover the gift rules properly, for opening money and for top-ups: just below and exactly at each limit, expired, deleted, still-dated rules and rules of another card type, and repeated top-ups. The package purchase should also show that paying from the balance leaves the gift untouched. Existing checks must stay.

The constructor seeds three gift rules for card type C1: a fixed 50 from 500, ten percent from 1000, and a fixed 300 from 800 that ended on 2000-01-01. The third one is there to prove that an expired rule is ignored. For that to happen, some case has to pay an amount where the expired rule would win if it were wrongly honoured, which means at least 800 and less than 1000.

The amounts in the lines I am working around do not land there. The package case opens its card with 500, and the top-up slip shows 1000.00 saved and 100.00 given. At 500 the expired rule is not reached. At 1000 it is reached, but the ten percent rule has the higher limit, so it wins whether or not the end date is looked at. Rule Z3 therefore proves nothing in either case.

Take a concrete fault: suppose the lookup of the gift dropped its end-date condition. A top-up of 1000 still gives 100, and the slip still reads 100.00. A top-up of 800 would give 300 instead of 50, and that is the amount I want a case for. With an expected gift of 50 at 800, such a fault shows up at once.

The limits themselves deserve the same care. The comment on the top-up test speaks of the highest rule in force the amount reaches, so 500 should earn 50 while 499 earns nothing, and 999 should still earn 50 while 1000 earns 100. A comparison that is strict where it should be inclusive is an easy slip, and only amounts exactly at a limit and one below it catch it.

While I am at the seed data, three other kinds of rule are missing from it. Both rules in force have a null end date, so nothing shows that a rule with an end date still ahead counts. No rule carries a DeleteTag of 1, and none belongs to another card type. I add a fixed 500 from 2000 that runs until 2999-12-31, a deleted 400 from 700, and a 30 from 100 for C2. Each changes the result at some amount if it is treated wrongly: 2000 would give 200 by percentage instead of 500, 700 would give 400 instead of 50, and 499 would give 30 instead of nothing.

I have to be sure the extra rules do not disturb the cases already there. At 500 the deleted rule at 700 is out of reach and the C2 rule has a lower limit than Z1. At 1000 the percentage rule remains the highest one reached, since the dated rule starts only at 2000. So the expected 100.00 on the slip still follows from the same rule as before. The C2 rule refers to a card type with no row in Base_Card; the table probably has no enforced foreign key, and the presenters have no reason to look up C2 for a C1 card.

Opening money and top-ups go through two different presenters, HyRegisterPresenter and HyAddMoneyPresenter. They may share the gift lookup or each have its own; I do not want the tests to depend on that. One table of amount and expected gift, fed to a theory for each route, holds both to the same rules. The alternative of one long fact that loops over the amounts would stop at the first failure and hide the others, while a theory reports every amount by itself. I use a property with MemberData and not InlineData, because decimal values cannot be written as attribute arguments and because the table would otherwise be written out twice.

Card numbers need attention. Registration refuses a number in use, and the constructor's deletes probably do not reach the table that holds issued cards, so each theory row needs a number of its own. I build it from a prefix and the amount: 83499 for opening money of 499, 84499 for the top-up of 499. The two prefixes keep the routes apart and the amounts differ within each table, so no two rows collide, and the four-digit number used by the repeated top-up differs from all of them.

There is one more behaviour that a single top-up cannot show: whether the gift is measured on the amount paid or on what the card holds afterwards. Two top-ups of 600 settle it. Measured each on its own, they give 50 and 50, so the card holds 1200 with a gift of 100. Measured on the balance, the second would reach the 1000 rule at 1200 and give 120, for a total of 170. I choose 600 deliberately, because two payments of 500 would give 100 at the second step by percentage and leave a less telling contrast. The same case also counts two top-up records for the card.

The package case opens with 500 and pays 300 by CardPay, then checks a balance of 200. The opening money earns a gift of 50, yet nothing in those lines looks at it. I check it is 50 before the purchase and still 50 after. The first check makes the second meaningful, since an unchanged zero would say little. That the purchase touches only the balance is what a separate CardPay amount probably means, and the remaining balance of 200 agrees with it, as the full 300 comes off the 500.

A small helper for topping up keeps the new cases short. It mirrors Register: it pays the whole amount in cash, asserts success with the returned message, and hands back the second item of the result, which on success is the record's id that the slip and the log are read by. The theory uses that id to check that the record carries the balance after the top-up. I leave the slip itself out of the theory, because how it prints a gift of zero is a separate question.

No check is loosened and no production code changes. The comment over the seed data has to name the added rules, and the one over the package case has to mention the gift. What still has to be confirmed by running the suite is that the presenters honour DeleteTag and a future end date as I expect; if one of those cases fails, it points at the presenter and not at the table of expected gifts.

@@ -37,13 +37,43 @@
             LoginUserInfo.UserID = "admin";
             Execute("DELETE FROM Base_Card; DELETE FROM Base_Card_Zs; DELETE FROM Base_Th; DELETE FROM Base_Thxm; DELETE FROM Base_Fw");
             Execute("INSERT INTO Base_Card (CardID, Name, KF, NOFKNF, KLB, CKJF, ZSJF, DeleteTag) VALUES ('C1', '金卡', 20, 12, '月', 100, 100, 0)");
-            // Top-up gifts of the card type: 50 from 500, 10% from 1000, and an expired 300 from 800.
+            // Top-up gifts of the card type: 50 from 500, 10% from 1000, and 500 from 2000 until 2999.
+            // Not to be given: an expired 300 from 800, a deleted 400 from 700, and 30 from 100 of type C2.
             Execute("INSERT INTO Base_Card_Zs (ID, CardTypeID, SaveMoney, DonateMoney, DonateType, DeleteTag, EndDate) VALUES "
-                + "('Z1', 'C1', 500, 50, '金额', 0, NULL), ('Z2', 'C1', 1000, 10, '比例', 0, NULL), ('Z3', 'C1', 800, 300, '金额', 0, '2000-01-01')");
+                + "('Z1', 'C1', 500, 50, '金额', 0, NULL), ('Z2', 'C1', 1000, 10, '比例', 0, NULL), ('Z3', 'C1', 800, 300, '金额', 0, '2000-01-01'), "
+                + "('Z4', 'C1', 2000, 500, '金额', 0, '2999-12-31'), ('Z5', 'C1', 700, 400, '金额', 1, NULL), ('Z6', 'C2', 100, 30, '金额', 0, NULL)");
             Execute("INSERT INTO Base_Fw (ID, MC) VALUES ('S1', '洗剪吹'), ('S2', '护理')");
             Execute("INSERT INTO Base_Th (ID, TBM, NAME, TJG, DeleteTag) VALUES ('T1', 'T01', '护理套餐', 300, 0)");
             Execute("INSERT INTO Base_Thxm (ID, ThID, ItemType, ItemID, Qty, Price, IsUnlimited) VALUES "
                 + "('X1', 'T1', '1', 'S1', 5, 30, 0), ('X2', 'T1', '1', 'S2', 3, 50, 0)");
+        }
+
+        // Amounts paid in and the gift card type C1 gives for each.
+        public static IEnumerable<object[]> GiftCases
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { 499m, 0m },     // only the other card type's rule is reached
+                    new object[] { 500m, 50m },    // exactly at the first limit
+                    new object[] { 700m, 50m },    // the deleted rule is passed over
+                    new object[] { 800m, 50m },    // the expired rule is passed over
+                    new object[] { 999m, 50m },    // just below the percentage rule
+                    new object[] { 1000m, 100m },  // exactly at the percentage rule
+                    new object[] { 1990m, 199m },  // just below the dated rule
+                    new object[] { 2000m, 500m }   // the dated rule is still in force
+                };
+            }
+        }
+
+        // Tops the card up in cash and returns the ID of the top-up record.
+        private static string TopUp(string id, decimal save)
+        {
+            HyCardOptDTO dto = new HyCardOptDTO { ClientID = id, SaveMoney = save, Cash = save };
+            Tuple<bool, string> result = new HyAddMoneyPresenter(null).AddMoney(dto);
+            Assert.True(result.Item1, result.Item2);
+            return result.Item2;
         }
 
         private static string Register(string cardNo, string name, decimal save)
@@ -72,6 +102,17 @@
             Assert.Equal("请输入会员姓名", p.Register(new HyCardOptDTO { CardNo = "8002", Name = "", CardTypeID = "C1" }).Item2);
         }
 
+        // The opening money of a card earns the gift of the highest rule in force it reaches.
+        [Theory]
+        [MemberData(nameof(GiftCases))]
+        public void OpeningMoneyEarnsTheGiftInForce(decimal save, decimal gift)
+        {
+            string id = Register("83" + save, "开卡会员", save);
+            HyCardDTO card = new HyAddMoneyPresenter(null).GetCardByID(id);
+            Assert.Equal(save, card.Balance);
+            Assert.Equal(gift, card.DonateBalance);
+        }
+
         // A top-up adds the amount and the card type's gift (the highest rule in force the amount
         // reaches) to the balances and writes one top-up record with its employees.
         [Fact]
@@ -98,18 +139,51 @@
             Assert.Equal("100.00", slip.StrDonateSave);
         }
 
-        // A package bought with part of the card's balance adds its visit counts to the card.
+        // A top-up earns the same gifts as opening money, at and around every limit.
+        [Theory]
+        [MemberData(nameof(GiftCases))]
+        public void TopUpEarnsTheGiftInForce(decimal save, decimal gift)
+        {
+            string id = Register("84" + save, "充值会员", 0);
+            string logID = TopUp(id, save);
+
+            HyAddMoneyPresenter p = new HyAddMoneyPresenter(null);
+            HyCardDTO card = p.GetCardByID(id);
+            Assert.Equal(save, card.Balance);
+            Assert.Equal(gift, card.DonateBalance);
+            Assert.Equal(save, p.GetLog(logID).Balance);
+        }
+
+        // The gift is measured on the amount of each top-up, not on what the card holds after it:
+        // twice 600 gives twice 50, though the balance has passed the 1000 of the percentage rule.
+        [Fact]
+        public void RepeatedTopUpsEarnTheirOwnGifts()
+        {
+            string id = Register("8501", "充值会员", 0);
+            TopUp(id, 600);
+            TopUp(id, 600);
+
+            HyCardDTO card = new HyAddMoneyPresenter(null).GetCardByID(id);
+            Assert.Equal(1200m, card.Balance);
+            Assert.Equal(100m, card.DonateBalance);
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM KH_CARD_LOG WHERE ClientID = '" + id + "' AND LogType = '充值'")));
+        }
+
+        // A package bought with part of the card's balance adds its visit counts to the card and
+        // leaves the gift of the opening money as it was.
         [Fact]
         public void PackagePurchaseAddsItsVisitCounts()
         {
             string id = Register("8201", "赵六", 500);
             HyAddPackagePresenter p = new HyAddPackagePresenter(null);
+            Assert.Equal(50m, p.GetCardByID(id).DonateBalance);
             Tuple<bool, string> result = p.AddPackage(new HyCardOptDTO { ClientID = id, PackageID = "T1", PackageName = "护理套餐", PackageMoney = 300, CardPay = 300 });
             Assert.True(result.Item1, result.Item2);
 
             HyCardDTO card = p.GetCardByID(id);
             Assert.Equal(8, card.Counts);
             Assert.Equal(200m, card.Balance);
+            Assert.Equal(50m, card.DonateBalance);
             Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT CurrentTimes FROM Base_ClientSrvCard WHERE ClientID = '" + id + "' AND SrvCardID = 'S2'")));
             Assert.Equal(2, new ReportDataPackage(result.Item2).DtPackageInfo.Rows.Count);
 
